While the verification-code button counts down, every one-second step redoes button work that changes nothing, and the last step writes a seconds text that is replaced at once. Make each step do only what that second needs. The button should be unavailable from the moment the code is sent until the countdown ends, with the same visible texts and the same length.

The countdown is the repeating work here: after a successful send, InvokeRepeating calls UpdateCDCode once a second until CDTime reaches 0. Each call lowers CDTime, writes the label and assigns false to GetCodeButton.isEnabled, although only the first of those assignments has a state to change. The cost per step is small, so I don't expect a dramatic gain, but it is pure repetition on UI components. Assigning label text probably also makes the UI rebuild that text, so a write nobody can see is worth avoiding.

The cause is that UpdateCDCode mixes three jobs: starting the countdown, showing a second and finishing. Starting belongs to the success case 10000, which already sets CDTime to 60 and schedules the calls, so the button can be disabled there once. The method then has two separate outcomes: write the remaining seconds and return, or re-enable the button, restore the label and cancel the invoke. I also call ToString on CDTime before joining it to the suffix, because some compilers box the integer in a mixed concatenation; the resulting text is identical.

With CDTime at 60, the present call moves it to 59, writes "59秒" and disables the button. The new call writes the same "59秒" and leaves the button alone, since it is already disabled. With CDTime at 1, the present call writes "0秒", assigns false, then assigns true and writes "获取"; the new one assigns true and writes "获取" only. Over a full countdown of 60 calls, that takes label writes from 61 to 60 and isEnabled assignments from 61 to 2.

I considered a coroutine, which would give the start and the end a natural place, but Unity stops coroutines when their GameObject is deactivated, while a repeating invoke carries on. If the player leaves the panel midway, a coroutine could strand the button disabled, so I keep InvokeRepeating and the method name it looks up. A prebuilt table of second texts would save a few short strings at one per second, which does not justify holding them. Checking isEnabled before each assignment would still touch the button every step.

One difference needs care: calling UpdateCDCode directly no longer disables the button by itself. It is public, so it still has to be checked that nothing else calls it expecting that; the button itself is wired to GetVerificationCode. Likewise, nothing else should re-enable the button mid-countdown, as the steps no longer correct that. A test should pin that code 10000 disables the button, that the first step shows "59秒", that the button is still disabled at "1秒", and that the sixtieth step restores "获取", enables the button and stops the repeats. It should also run a second countdown, and confirm that a failed send leaves the button enabled.

@@ -68,7 +68,9 @@
                             Tips.text = "验证码已发送至您的注册邮箱，有效期60秒！";
                             CDTime = 60;
                             // The countdown starts only on success; after other codes the button
-                            // stays enabled.
+                            // stays enabled. It is disabled once here, not on every tick, and
+                            // the last UpdateCDCode call enables it again.
+                            GetCodeButton.isEnabled = false;
                             InvokeRepeating("UpdateCDCode", 0, 1.0f);
                             break;
                         case 10015:
@@ -89,18 +91,21 @@
         /// <summary>
         /// The first call runs immediately, so the label shows 59 at once. After 60 calls CDTime
         /// reaches 0, the button is re-enabled, and the repeating invoke is cancelled.
+        /// Each call writes the label exactly once; the button is touched only by the last one,
+        /// because GetVerificationCode has already disabled it.
         /// </summary>
         public void UpdateCDCode()
         {
             CDTime--;
-            GetCodeButtonLabel.text = CDTime + "秒";
-            GetCodeButton.isEnabled = false;
-            if (CDTime <= 0)
+            if (CDTime > 0)
             {
-                GetCodeButton.isEnabled = true;
-                GetCodeButtonLabel.text = "获取";
-                CancelInvoke("UpdateCDCode");
+                // ToString keeps the int from being boxed by the concatenation.
+                GetCodeButtonLabel.text = CDTime.ToString() + "秒";
+                return;
             }
+            GetCodeButton.isEnabled = true;
+            GetCodeButtonLabel.text = "获取";
+            CancelInvoke("UpdateCDCode");
         }
 
         // 重置密码
